Log4NetInstance is meant to be a single process-wide logger, but when two threads make the first GetInstance call at the same moment, each can build and configure its own instance. The shared logger then gets two file appenders, so every message is written twice, and the root gets two console appenders. Concurrent first use, such as in the WCF service, must configure logging exactly once.

All three GetInstance overloads share the static `instance` field and use an unguarded "if null, create" check. The constructor runs Configure. Configure asks the repository for the logger with the given name, adds a fresh RollingFileAppender to it and then calls BasicConfigurator.Configure, which adds a console appender to the root. Nothing stops two threads from both reading `instance` as null before either one assigns it. This class is called from service code, including a WCF service whose requests probably run on several threads at once, so the race can really happen on the first error a process logs.

Take two threads that both call GetInstance() on a fresh process. Today both see null, and both construct with "ReadExpress" at Info. h.GetLogger("ReadExpress") hands each of them the same Logger, so that logger ends up with two appenders writing to the same date-named file. One Error("x") call then produces two identical lines. The root also collects two console appenders. The second assignment to `instance` overwrites the first, but the logger stays doubly configured. With a lock around creation, the second thread re-checks `instance` inside the lock, finds the first thread's object and returns it. The logger holds one appender and Error("x") writes one line. If the racing calls pass different names, for example GetInstance("A") and GetInstance(), today both loggers get configured and each caller may hold a different instance. Under the lock, whichever call enters first decides the name and level, which is what the field's comment already promises.

A static initializer or a lazily built static cannot work here, because the name and level only arrive with the first call. Locking on the type would expose the lock to outside code. I use a private static readonly lock object with a double check: the outer null test keeps the common path, where the logger already exists, free of locking, and the inner test does the real decision. I also mark `instance` volatile so the reference published after construction, and so after Configure has finished, is seen correctly by threads that skip the lock.

All three overloads need the same treatment. A lock in only one of them would still let a call through another overload race it. Every caller's call shape stays the same and still gets the shared instance, and the default name and Info level of the parameterless overload do not change. The single-threaded behaviour is identical: the first call configures and later calls ignore their arguments.

A test should start a batch of threads released together, have each call GetInstance() and collect the results. It should then check that all returned references are the same object and that the "ReadExpress" logger in the repository holds exactly one appender. A second test can mix the named and parameterless overloads and check that only one logger got an appender.

@@ -51,7 +51,12 @@
         /// Shared by all three GetInstance overloads; whichever call runs first decides the logger
         /// name and level for the whole process.
         /// </summary>
-        private static Log4NetInstance instance = null;
+        private static volatile Log4NetInstance instance = null;
+
+        /// <summary>
+        /// Guards creation of instance so that concurrent first calls build and configure only one.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         #region 构造器
         /// <summary>
@@ -74,7 +79,13 @@
         {
             if (instance == null)
             {
-                instance = new Log4NetInstance(name);
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new Log4NetInstance(name);
+                    }
+                }
             }
             return instance;
         }
@@ -83,7 +94,13 @@
         {
             if (instance == null)
             {
-                instance = new Log4NetInstance(name,level);
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new Log4NetInstance(name, level);
+                    }
+                }
             }
             return instance;
         }
@@ -96,8 +113,14 @@
         {
             if (instance == null)
             {
-                string sourceName = "ReadExpress";
-                instance = new Log4NetInstance(sourceName);
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        string sourceName = "ReadExpress";
+                        instance = new Log4NetInstance(sourceName);
+                    }
+                }
             }
             return instance;
         }
